The highlighted item in the caption tool's three lists can disagree with the view model. Choosing a colour can change the roll mode, yet the modes list keeps the old item highlighted until the control is loaded again. The same goes for directions, modes and speeds when the control is given another view model while it is already on screen. The highlight should always show the value now in force after either event, because users read it as the current setting. Loading, the mode each colour yields and the speed each item sets must stay as they are.

The highlight in each list is a flag on the item, IsSelected, and nothing ties that flag to the view model by itself. InitSelected is what derives the flags from the values: it walks RollDirections, RollModes and RollSpeeds and sets the flag on the item whose index, or mapped speed, equals the current value. In the present code it is called from ToolCaptionView_Loaded, so the flags are right at that moment. After that they are right only if whoever changes a value also looks after the flags.

The colour handler does not. When the chosen fore colour prints as #01FFFFFF, it makes ForeGroundcolor visible and assigns vm.RollMode = 0, and then that arm ends. On the back side, a colour that does not match assigns 2 or 0 depending on ForeGroundcolor, and again nothing touches the items. The mode has moved, but the list of modes still shows the item it showed before.

A concrete case makes it plain. Say RollMode is 2 and the item with Index 2 is highlighted. The user picks the fore colour that prints as #01FFFFFF. Under the present lines RollMode becomes 0 while the item with Index 2 keeps IsSelected true and the item with Index 0 keeps it false. Under the new lines the same choice sets RollMode to 0 and then walks RollModes, so Index 0 becomes true and Index 2 becomes false.

The back side goes wrong the same way. With the item at Index 1 highlighted, RollMode at 1 and ForeGroundcolor hidden, choosing an opaque red background sets RollMode to 2. Today the highlight stays on Index 1. With the change it lands on Index 2, because the flags are recomputed after the assignment, from the value just assigned.

The second gap is the DataContext. The constructor subscribes only to Loaded, so if the control receives a different ToolCaptionViewModel while it is already loaded, no handler runs InitSelected for it. The items of the new view model then show whatever flags they carry, which need not match its values. I want the replacement to be treated like a load: the same three groups, the same rules, the new object's values.

For that I subscribe to DataContextChanged beside Loaded and call InitSelected from it, under two conditions. The control must be loaded, because before that the Loaded handler does the work anyway and there is no sense in doing it twice. The new value must also be a ToolCaptionViewModel, because WPF can set the DataContext to null or to a placeholder object when a control is taken out of a tree, and InitSelected throws on either. Checking the type in the handler keeps InitSelected as strict as it is for its direct callers, while a teardown raises nothing new.

One could instead subscribe to property notifications on the view model and refresh a group whenever its value changes. That would reach changes made elsewhere too, but it rests on the view model raising a notification for RollMode, which is probably so but would have to be checked. It also means holding a subscription that must be released on unload and moved whenever the DataContext is replaced. The drift I can point to is caused by the view itself, at places where the view knows it has just assigned the value, so refreshing right there is simpler and certain to work.

Calling InitSelected from the colour handler would be the shortest route, but it does more than the event calls for. A colour choice alters the mode and neither the direction nor the speed, so I would rather leave those two groups alone. That is why the modes part becomes a small method of its own, MarkModes, which InitSelected and the colour handler share. Both then apply the very same comparison, item.Index == vm.RollMode.

Where the colour handler makes the call matters. On the fore side I put it directly after the assignment of 0, inside the matching arm, and leave the other arm as it is, because only the matching arm sets a mode. Marking from the other arm would re-derive flags from a value that the colour had not altered. On the back side both arms set RollMode, so a single call after the inner choice closes covers every outcome.

The three loops in InitSelected share one shape: compare, then set true or false in a full if and else. With MarkModes split off, I fold that shape into MarkItems, which takes the list and a test and writes the result of the test into IsSelected. It accepts a plain IEnumerable, since the loops already cast each element to RollBase and I do not want to guess the exact collection types of the three properties. That needs System.Collections among the imports. An item that fails the test is still cleared, so a value that matches nothing still leaves its list without a highlight.

The speed group has one more weakness that bears on this. The rule from index to speed is written twice: as a nested conditional inside InitSelected, and as a chain of seven branches in speedselect_PreviewMouseLeftButtonDown. The highlight is right only while the two agree, and now that InitSelected runs on more occasions, a disagreement would show more often. I put the rule into SpeedOf and use it in both places, so an item is marked by exactly the speed it sets.

The merged rule has to give the same numbers. Index 0 gives 0 in the chain, and 0 times 2 is also 0, so the zero case joins the range 1 to 5. Index 3 gives 6, Index 5 gives 10, and Index 7 falls outside the range and gives 3, as does a negative index. Going the other way, a stored RollSpeed of 6 marks Index 3, and a RollSpeed of 3 marks the item outside the range. If a list held two items outside 0 to 5, both would be marked, which is already true of the present comparison.

In the speed handler the assignment stays before speed.TabIndex = 0 and before the call that passes vm.RollSpeed on, so the order that the comment there relies on is kept. The comment at the top needs a correction as well: it ties InitSelected to Loaded alone and says nothing of the modes being marked after a colour. InitSelected stays public with the same signature, and the class keeps its name and parameterless constructor, which matters because ToolCaptionViewModel names this view by type in its View attribute.

A test should build a view model with modes 0, 1 and 2, raise the colour handler with the matching fore colour and with an opaque back colour, and check that exactly one mode is flagged and that its Index equals RollMode. A second should load the control, swap in a view model with different values and check all three lists, then set the DataContext to null and expect no exception. A third should run indexes 0 to 7 through a speed click and then InitSelected, and expect the speeds 0, 2, 4, 6, 8, 10, 3 and 3.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a control that keeps three groups of RollBase items (directions, modes and
  * speeds) and two colour popups in step with a ToolCaptionViewModel taken from DataContext. On
- * Loaded, InitSelected marks the item in each group that matches the current view-model value.
+ * Loaded, and when DataContext is replaced while the control is loaded, InitSelected marks the
+ * item in each group that matches the current view-model value.
  * Later clicks clear a group's flags, mark the clicked item and pass its value to the view model's
  * ChangedDirection, ChangedMode or ChangedSpeed. Choosing a colour sets the fore or back brush,
- * closes that popup and recomputes RollMode and two Visibility markers. Each handler reads
- * DataContext again, so it must be a ToolCaptionViewModel whenever any of them runs.
+ * closes that popup and recomputes RollMode and two Visibility markers; whenever it sets RollMode
+ * it also marks the modes group again. The click, popup and colour handlers read DataContext
+ * again, so it must be a ToolCaptionViewModel whenever any of them runs.
  */
 namespace PELRIMEX.PelteLor.Menus.Views
 {
     using System;
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -28,11 +31,23 @@
             InitializeComponent();
             // InitSelected needs DataContext, so it runs on Loaded rather than in the constructor.
             this.Loaded += ToolCaptionView_Loaded;
+            // A view model that arrives after Loaded needs its items marked as well.
+            this.DataContextChanged += ToolCaptionView_DataContextChanged;
         }
 
         private void ToolCaptionView_Loaded(object sender, RoutedEventArgs e)
         {
             this.InitSelected();
+        }
+
+        private void ToolCaptionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to do yet, and a DataContext that is null or of another
+            // type, as when the control is taken out of the tree, has no items to mark.
+            if (this.IsLoaded && e.NewValue is ToolCaptionViewModel)
+            {
+                this.InitSelected();
+            }
         }
         /// <summary>
         /// Marks exactly the item in each list whose Index (for speeds, the speed it sets) equals the
@@ -40,49 +55,38 @@
         /// </summary>
         public void InitSelected()
         {
-            // DataContext must be a non-null ToolCaptionViewModel, or the cast or the first loop
+            // DataContext must be a non-null ToolCaptionViewModel, or the cast or the first group
             // throws.
             var vm = (ToolCaptionViewModel)this.DataContext;
 
-            foreach (RollBase item in vm.RollDirections)
-            {
-                if (item.Index == vm.RollDirection)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
-
-            foreach (RollBase item in vm.RollModes)
-            {
-                if (item.Index == vm.RollMode)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
-
-            foreach (RollBase item in vm.RollSpeeds)
-            {
-                // This uses the same index-to-speed mapping as
-                // speedselect_PreviewMouseLeftButtonDown, so the stored speed maps back to its
-                // item. Example: Index 0 gives 0, Index 3 gives 6, and Index 7 gives 3, which
-                // matches a RollSpeed of 3.
-                if ((item.Index == 0 ? 0 : (item.Index >= 1 && item.Index <= 5 ? item.Index * 2 : 3)) == vm.RollSpeed)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
+            MarkItems(vm.RollDirections, item => item.Index == vm.RollDirection);
+            MarkModes(vm);
+            MarkItems(vm.RollSpeeds, item => SpeedOf(item) == vm.RollSpeed);
+        }
+        // Marks the mode that matches vm.RollMode; needed after every assignment to RollMode here.
+        private static void MarkModes(ToolCaptionViewModel vm)
+        {
+            MarkItems(vm.RollModes, item => item.Index == vm.RollMode);
+        }
+        // Selects the items that pass the test and clears all others in the same list.
+        private static void MarkItems(IEnumerable items, Func<RollBase, bool> isCurrent)
+        {
+            foreach (RollBase item in items)
+            {
+                item.IsSelected = isCurrent(item);
+            }
+        }
+        /// <summary>
+        /// Gives the speed that an item of the speed list sets: indexes 0 to 5 give twice the index
+        /// (so 0 gives 0 and 5 gives 10), and any other index gives 3.
+        /// </summary>
+        private static int SpeedOf(RollBase item)
+        {
+            if (item.Index >= 0 && item.Index <= 5)
+            {
+                return item.Index * 2;
+            }
+            return 3;
         }
         private void br_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -195,6 +199,8 @@
                 {
                     vm.ForeGroundcolor = Visibility.Visible;
                     vm.RollMode = 0;
+                    // Only this arm sets RollMode, so only it marks the modes group again.
+                    MarkModes(vm);
                 }
                 else
                 {
@@ -236,6 +242,8 @@
                         vm.RollMode = 0;
                     }
                 }
+                // Both arms above set RollMode, so one call here covers either.
+                MarkModes(vm);
             }
         }
 
@@ -249,36 +257,8 @@
         {
             ToolCaptionViewModel vm = (ToolCaptionViewModel)this.DataContext;
             var roll = (RollBase)((Border)sender).DataContext;
-            // Index 0 gives speed 0, indexes 1 to 5 give twice the index (so 1 gives 2 and 5 gives
-            // 10), and any other index gives 3.
-            if (roll.Index == 0)
-            {
-                vm.RollSpeed = 0;
-            }
-            else if (1 == roll.Index)
-            {
-                vm.RollSpeed = roll.Index * 2;
-            }
-            else if (2 == roll.Index)
-            {
-                vm.RollSpeed = roll.Index * 2;
-            }
-            else if (3 == roll.Index)
-            {
-                vm.RollSpeed = roll.Index * 2;
-            }
-            else if (4 == roll.Index)
-            {
-                vm.RollSpeed = roll.Index * 2;
-            }
-            else if (5 == roll.Index)
-            {
-                vm.RollSpeed = roll.Index * 2;
-            }
-            else
-            {
-                vm.RollSpeed = 3;
-            }
+            // InitSelected uses the same mapping, so the stored speed leads back to this item.
+            vm.RollSpeed = SpeedOf(roll);
             speed.TabIndex = 0;
             // RollSpeed is already assigned above, which this call relies on because ChangedSpeed
             // passes vm.RollSpeed on to the view model.
